Code that only drives signs, or only changes travel times, has to depend on the whole IWorkflowActions contract today. That contract also covers logging, e-mail alerts, device reboots, event logs and reports, so the narrow need of such code stays hidden and any stand-in for it must implement everything. Let code ask for just the sign operations or just the travel time operations. IWorkflowActions must still offer every operation it offers now, with the same signatures and defaults, and its implementers and callers must keep compiling unchanged. Assemblies built separately against it may need a rebuild.

IWorkflowActions is one flat interface. It starts with Trace and WorkflowLog, goes straight on to BlankSign and ActivateAudio, and further down mixes RebootResetBox, e-mail alerts, ChangeTravelTime, EventLogGetLogs and GenerateReportFromWeb. Nothing in the type system separates these jobs; only the header comment lists them. A helper that blanks a sign therefore takes a parameter that can also reboot a reset box or send mail, and its signature says nothing about which of those it uses.

Two groups stand out as self-contained. The sign operations all change what a sign presents, and they already sit together, from BlankSign to ActivateDefaultMessage. The travel time operations are four members, ChangeTravelTime and ChangeTravelTimeState, each with an int and a string device id, and they share TravelTimeState. I give each group its own interface, IWorkflowSignActions and IWorkflowTravelTimeActions, and let IWorkflowActions inherit both. The full contract keeps its name and still exposes everything.

I consider cutting the remainder into roles as well, and decide against it. Logging, rebooting, alerts, event logs and reports are either tiny groups or don't share an obvious subject, so I would be inventing names without a clear reader. They stay declared directly on IWorkflowActions. Adding grouped methods to the existing interface is no alternative either: every implementer would have to supply them, and the dependency would get wider instead of narrower. Inheritance adds no new obligation to anyone who already implements the full set.

Compatibility is the main thing to get right. SandBox implements IWorkflowActions with public methods and forwards them through its _actions field. Public methods satisfy inherited interface members just as they satisfy direct ones, and member lookup on an IWorkflowActions reference includes its base interfaces, so calls such as _actions.BlankSign with an int id and an information text keep binding as they do now. The optional debug argument of Trace stays on IWorkflowActions with its default of false.

Overload pairs must not be torn apart. C# prefers an applicable method on the more derived interface before it looks at base interfaces, so an int overload in one interface and a string overload in another could one day resolve in surprising ways. I keep each pair whole: both ChangeTravelTime overloads and both ChangeTravelTimeState overloads move together, and the sign pairs stay where they are, side by side. The remark that time is a nullable float moves with its method, because it is still what a caller needs to know there.

Take a helper that calls BlankSign(12, "cleared"). Today its parameter has to be IWorkflowActions, and a fake passed to it must also implement Trace, RebootResetBox and GenerateReportFromWeb. With the sign contract the parameter can be IWorkflowSignActions, the same call picks the same int overload, and the fake needs only the sign members. Likewise, ChangeTravelTime(12, null, state) compiles against IWorkflowTravelTimeActions alone, with null still accepted for the float. An existing IWorkflowActions object can be passed to either helper without a cast.

Two kinds of code could still notice. An explicit implementation written as IWorkflowActions.BlankSign would have to name the new declaring interface, and reflection that calls GetMethods on typeof(IWorkflowActions) would no longer return the inherited sign and travel time members. SandBox uses ordinary public methods, so it is probably safe on both counts, but other implementers still have to be checked for these patterns. Assemblies compiled separately should be rebuilt, since the moved members now belong to a different declaring type.

A test should pin down the shape more than any behaviour, as there are only declarations here. I would write a small fake of IWorkflowSignActions and one of IWorkflowTravelTimeActions that implement nothing else, and call both id forms on each. A third check assigns an IWorkflowActions instance to both narrow types and calls through them, confirming that the arguments arrive unchanged, including a null time. Building the project covers the existing callers. The header comment also gets a sentence about the new contracts, so that a reader knows to look for the narrower choice.

@@ -3,7 +3,8 @@
  * script, audio or default content, fetching status, statistics and event logs, rebooting reset
  * boxes, e-mail alerts, travel time changes, web reports, message recommendations and device state
  * flags. Most device operations come in pairs that take the device id either as an int or as a
- * string.
+ * string. Driving signs and changing travel times each have a contract of their own, and
+ * IWorkflowActions includes both.
  */
 using BelteDex.JamLogic.Model;
 using BelteDex.JamLogic.Model.Constants;
@@ -14,15 +15,11 @@
 namespace BelteDex.JamLogic.PythonWorkflows
 {
     /// <summary>
-    /// Contract that defines methods inside tasks that have access to some specific business entities.
+    /// Drives signs with blank, message, script, audio or default content. Code that only drives
+    /// signs can depend on this contract alone.
     /// </summary>
-    public interface IWorkflowActions
+    public interface IWorkflowSignActions
     {
-        /// <summary>
-        /// debug defaults to false, so callers may pass only a name and a value.
-        /// </summary>
-        void Trace(String name, Object value, Boolean debug = false);
-        void WorkflowLog(String text, String level);
         void BlankSign(int deviceId, string information);
         void BlankSign(string deviceId, string information);
         void ActivateAudio(int deviceId, string audioFile, string information);
@@ -36,6 +33,33 @@
         void ActivateScript(string deviceId, string script, string information, string name);
         void ActivateDefaultMessage(int deviceId, string information);
         void ActivateDefaultMessage(string deviceId, string information);
+    }
+
+    /// <summary>
+    /// Changes travel times and their state on a device.
+    /// </summary>
+    public interface IWorkflowTravelTimeActions
+    {
+        /// <summary>
+        /// time is a nullable float, so callers can pass null together with a state.
+        /// </summary>
+        void ChangeTravelTime(int deviceId, float? time, TravelTimeState state);
+        void ChangeTravelTime(string deviceId, float? time, TravelTimeState state);
+        void ChangeTravelTimeState(int deviceId, TravelTimeState state);
+        void ChangeTravelTimeState(string deviceId, TravelTimeState state);
+    }
+
+    /// <summary>
+    /// Contract that defines methods inside tasks that have access to some specific business entities.
+    /// It includes the sign and travel time contracts and adds the remaining operations.
+    /// </summary>
+    public interface IWorkflowActions : IWorkflowSignActions, IWorkflowTravelTimeActions
+    {
+        /// <summary>
+        /// debug defaults to false, so callers may pass only a name and a value.
+        /// </summary>
+        void Trace(String name, Object value, Boolean debug = false);
+        void WorkflowLog(String text, String level);
         void GetStatus(int deviceId);
         void GetStatus(string deviceId);
         void GetTrafficStatistics(int deviceId);
@@ -48,13 +72,6 @@
         void RebootResetBox(string deviceId);
         void SendEmailAlert(String recipient, String subject, String body, bool html);
         void SendValvibexEmailAlert(String mailingList, String subject, String body, bool html);
-        /// <summary>
-        /// time is a nullable float, so callers can pass null together with a state.
-        /// </summary>
-        void ChangeTravelTime(int deviceId, float? time, TravelTimeState state);
-        void ChangeTravelTime(string deviceId, float? time, TravelTimeState state);
-        void ChangeTravelTimeState(int deviceId, TravelTimeState state);
-        void ChangeTravelTimeState(string deviceId, TravelTimeState state);
         void EventLogGetLogs(int deviceId);
         void EventLogGetLogs(string deviceId);
         void GenerateReportFromWeb(string title, string url);
